Reading a large HTTP response into memory, or a large stream into a byte array, gives the caller nothing until the whole transfer has finished. A user interface cannot show how far a download has got. Callers should be able to pass an optional `Action<long>` as a second argument to `MemoryStreamFromHttpWebResponse` and `ReadStream`, and receive the running total of bytes after each piece of data arrives, ending on the exact final size. Empty input reports nothing. Existing one-argument calls keep working. If reading or the caller's handler throws, the response stream must still be closed.

Both reading methods here are closed loops. `MemoryStreamFromHttpWebResponse` pulls from the response stream into a buffer of 4097 bytes, writes each piece to a `MemoryStream`, and returns only when a read yields zero. `ReadStream` does the same kind of work with a buffer that starts at 32768 bytes and a `read` counter. In both cases the running total exists at every step, but it never leaves the method, so a caller waiting on a slow transfer can tell nothing about it until the end.

The smallest useful thing to hand out is that running total, as a `long`, through an `Action<long>`. I consider passing the expected total as well, but for the HTTP case the caller already holds the `HttpWebResponse` and can consult its `ContentLength`, and an arbitrary stream often cannot state its length at all. A bare count works for both methods and leaves percentages, if any, to whoever draws them. `Action<long>` lives in `System`, which is already imported.

I want two-parameter overloads rather than an optional parameter on the present methods. Changing the existing signatures would break assemblies compiled against them until they are rebuilt, and this is a shared library. The one-argument forms therefore stay and pass null for the handler, which means no reporting. There is still only one reading loop per method, so the two forms cannot drift apart.

In the HTTP method the total needs no extra counter. The `MemoryStream` starts empty and is only appended to inside the loop, so `ms.Length` after each write is exactly what has arrived. The loop is a do/while, so its last pass always handles a read of zero bytes. Reporting on that pass would repeat the final figure, and for an empty body it would announce a zero, so I report only when `bytesRead` is not zero. Take a response of 10000 bytes whose reads fill the buffer whenever they can: today the caller sees only the finished stream, while with a handler it gets 4097, 8194 and 10000 first. Network reads are often shorter, so the intermediate figures will vary, but the last one will not.

`ReadStream` has a subtler trap. Besides the chunk added through `read += chunk`, there is one byte fetched on its own when the buffer fills, stored with `tempBuffer[read] = (byte)nextByte` and counted by `read++`. If that byte happens to be the last one in the stream, the next `Read` returns zero and the loop body never runs again. Reporting only after a chunk would then leave the caller one byte short of the real size.

A stream of 32769 bytes that fills the first buffer shows it. The first chunk brings `read` to 32768 and that is reported. The single byte brings it to 32769, and nothing follows. So I also report straight after `read++`, and the handler sees 32768 and then 32769. For 40000 bytes delivered the same way it sees 32768, 32769 and 40000. The two neighbouring values look slightly odd, but they are true, they always increase, and the last always matches the length of the returned array. Holding the extra byte back until the next chunk would need a special case at the end for no gain.

Calling out to a handler also changes what can go wrong in the HTTP loop. At present `respStream.Close()` sits after the loop, so any exception from a read skips it and leaves the response stream open. With foreign code running on every pass, and throwing being an obvious way for a caller to abandon a download, that gap matters more. I put the loop inside a `using` block, so the stream closes on every way out. This also applies to one-argument callers when a read fails: the exception still reaches them, but the stream is closed by then. `ReadStream` receives its stream from the caller, so I do not make it close anything.

The handler runs synchronously on the reading thread. A window that wants to update controls from it has to marshal the call itself if it reads in the background, and a slow handler slows the read. I think that is right for a helper this small. The studio's SLD editor goes through `Streams.StreamToString`, which is not part of this and keeps its signature.

Tests should pin down the final figure against the returned length for `ReadStream` at 0, 1, 32768, 32769 and 40000 bytes, with no call at all for the empty stream and strictly increasing values otherwise. They should also check that a null handler gives the same bytes as the one-argument form. For the HTTP method, a local listener can serve a known body, and a handler that throws can confirm that its exception comes through and the response stream is closed.

@@ -11,20 +11,35 @@
 
         public static MemoryStream MemoryStreamFromHttpWebResponse(HttpWebResponse response)
         {
+            return MemoryStreamFromHttpWebResponse(response, null);
+        }
+
+        /// <summary>
+        /// Reads the whole response into memory. If progress is not null, it is called
+        /// with the total number of bytes read so far each time data arrives.
+        /// </summary>
+        public static MemoryStream MemoryStreamFromHttpWebResponse(HttpWebResponse response, Action<long> progress)
+        {
             MemoryStream ms = new MemoryStream();
             byte[] buffer = new byte[4097];
             int bytesRead = 0;
 
-            Stream respStream = response.GetResponseStream();
-            do
+            // The progress handler may throw, so make sure the stream gets closed
+            using (Stream respStream = response.GetResponseStream())
             {
-                bytesRead = respStream.Read(buffer, 0, buffer.Length);
-                ms.Write(buffer, 0, bytesRead);
+                do
+                {
+                    bytesRead = respStream.Read(buffer, 0, buffer.Length);
+                    ms.Write(buffer, 0, bytesRead);
 
-            } while (bytesRead != 0);
+                    if (progress != null && bytesRead != 0)
+                    {
+                        progress(ms.Length);
+                    }
+                } while (bytesRead != 0);
+            }
 
             ms.Position = 0;
-            respStream.Close();
 
             return ms;
         }
@@ -43,6 +58,15 @@
 
         public static byte[] ReadStream(Stream stream)
         {
+            return ReadStream(stream, null);
+        }
+
+        /// <summary>
+        /// Reads the stream to its end. If progress is not null, it is called with
+        /// the total number of bytes read so far each time data arrives.
+        /// </summary>
+        public static byte[] ReadStream(Stream stream, Action<long> progress)
+        {
             byte[] buffer = new byte[32768];
             int read = 0;
             int chunk;
@@ -50,6 +74,11 @@
             while ((chunk = stream.Read(buffer, read, buffer.Length - read)) > 0)
             {
                 read += chunk;
+
+                if (progress != null)
+                {
+                    progress(read);
+                }
 
                 // If we've reached the end of our buffer, check to see if there's 
                 // any more information
@@ -71,6 +100,12 @@
                     tempBuffer[read] = (byte)nextByte;
                     buffer = tempBuffer;
                     read++;
+
+                    // This may be the last byte of the stream, so report it as well
+                    if (progress != null)
+                    {
+                        progress(read);
+                    }
                 }
             }
 
